An event agent that is already attached ignores a change of its Event property. The property reports the new name while the commands keep running on the old event. Correcting a name that matched no event has no effect either. Disposing an attached agent leaves its handler on the source, so a later event runs disposed commands.

An attached agent should follow its event name on the same source, and disposing it should release the source. Because failed registrations are silent, callers also need a read-only IsAttached property that says whether a handler is currently registered.

The Event setter does one thing today: it stores the string. The registration on the source is made in Attach, from the descriptor that the caller hands over, and nothing connects the two afterwards. So Event and the actual registration agree only as long as nobody changes the name after Attach. Once somebody does, the agent says one thing and does another, and no exception or return value gives it away.

Take a control as the source, with an agent whose Event is "Click" and which is attached with the matching descriptor. Setting Event to "TextChanged" makes the getter return "TextChanged", yet a click still ends in the commands and a text change does nothing. With the new setter the handler comes off Click and goes onto TextChanged. Both events use EventHandler, so the base GetEventDelegate serves them equally.

The second case is a wrong name at the start. The collection that owns the agents looks the descriptor up by Event and passes the result straight to Attach, so for "Clik" the descriptor is null. Attach then reads EventType on null inside its try block, the exception is dropped, and the agent holds a source but no handler. Setting Event to "Click" afterwards changes only the string. Since the source is still remembered, the new setter can look up "Click" on it and register, which is what somebody correcting the name expects.

The third gap is Dispose. It disposes the commands and leaves the handler where it is, and its own comment says so. If the owner does not call Detach as well, the source keeps the agent reachable and the next event calls into commands that are already disposed. This belongs to the same concern, because in all three cases the registration fails to follow the state of the agent. Calling Detach at the top of Dispose settles it, and an owner that has already detached loses nothing, because a second Detach finds no handler.

I want the agent to remember the delegate it really registered. At present Detach asks GetEventDelegate for a fresh one and relies on delegates comparing equal by target and method. That works for plain method delegates, but it does not tell me whether a registration exists: after a failed AddEventHandler, Detach still tries to remove something. A stored _registeredHandler, set only after AddEventHandler returns, answers that question and is by construction the right object to remove. A subclass that builds its delegate in some less direct way is then covered too.

With that field in place the work splits naturally. Register holds the guarded body that Attach has now, Unregister removes the stored handler and forgets the descriptor, and Attach and Detach become thin users of them. The rename path is Unregister, a lookup of the new name, then Register. I prefer this to having the setter call Detach and Attach, because Attach also runs Commands.InitializeCommands, and a rename is no reason to initialise the same commands twice. Detach would also drop the source that the lookup needs.

The lookup uses TypeDescriptor.GetEvents on the remembered source, indexed by name. That comes from System.ComponentModel, which the file already imports. The collection's descriptors probably come from the same call, but that still has to be checked; if it uses a filtered set, a rename could reach an event that the collection would not offer. An unknown name gives a null descriptor, and Register returns early on that. A null or empty name skips the lookup altogether, and the agent waits on its source without a handler.

Setting the same name again returns at once. Without that check, a property grid or loader writing back an unchanged value would take the handler off and put it on again, which moves it behind the other subscribers and changes the order in which they run. For an agent with no source, the setter behaves as it does now: it stores the name and touches nothing else.

Detach needs one correction to go with this. Today it clears its fields only when both descriptor and source are set, so after the "Clik" case the source stays in place even after Detach. That is harmless while nothing uses it, but with a setter that acts on the source, a later rename would bring a detached agent back to life. So Detach has to clear the source unconditionally. For the same reason Unregister always clears the descriptor, so no old one is left when the new name finds nothing.

Error handling keeps its present character. Exceptions from creating or adding the delegate are caught and dropped, and so are those from removing it. That silence is why IsAttached is worth adding: after a rename to "MouseMove" on a plain EventAgent, the delegate type is not EventHandler, GetEventDelegate returns null, and the caller otherwise has no sign that nothing is registered. IsAttached is false there and turns true again when the name goes back to "Click". I mark it as not browsable, since it is runtime state and has no place in a property grid.

Compatibility looks safe. Attach, Detach, Event and Dispose keep their signatures, and the protected fields stay, since subclasses may read them. GetEventDelegate is no longer called on detaching, which would matter only to an override with side effects there; that is improbable. The comment beside its null return mentions Detach, though, and has to be reworded, as does the header's sentence on why the source and descriptor are kept.

One limit remains outside this class. The collection also files each agent under its Event at the time it is added, so after a rename that entry probably still carries the old name. The same mismatch arises today when the property is set, and it does not affect where the handler sits. Whether removal from the collection copes with it should be checked separately.

Tests should use a small source with two EventHandler events and a command that counts its runs. They should pin down that a rename moves the count from one event to the other, that correcting an unknown name starts it, and that an unknown or empty name stops it and leaves IsAttached false. They should also show that a rename after Detach registers nothing, including when the first descriptor was null, that an unchanged name keeps the subscriber order, and that raising the event after Dispose runs no command.

@@ -2,8 +2,9 @@
  * Links one named event of some object to a collection of commands. Attach gets a handler from the
  * virtual GetEventDelegate, keyed on the event's delegate type, and registers it through the
  * EventDescriptor; every handler ends in ExecuteCommands. Subclasses add handlers for their own
- * delegate types and list event names in GetSupportedEvents. The source and descriptor are kept so
- * that Detach can remove the handler again.
+ * delegate types and list event names in GetSupportedEvents. The source, the descriptor and the
+ * registered handler are kept so that Detach can remove the handler again and a new Event name can
+ * move it to another event of the same source.
  */
 using System;
 using System.Drawing.Design;
@@ -17,6 +18,8 @@
 	public class EventAgent : ICloneable, System.IDisposable {
 		protected object _eventSource;
 		protected EventDescriptor _eventDescriptor;
+		// The delegate that is registered on the source right now, or null when there is none.
+		private System.Delegate _registeredHandler;
 		protected string _event = "";
 		protected CommandCollection _commands = new CommandCollection();
 
@@ -37,8 +40,23 @@
 		public string Event {
 			get { return _event; }
 			set {
+				// An unchanged name keeps the handler's place among the other subscribers.
+				if (_event == value)
+					return;
+
 				_event = value;
+				if (_eventSource != null)
+					FollowEventName();
 			}
+		}
+
+		/// <summary>
+		/// True while a handler of this agent is registered on an event source. Stays false after
+		/// Attach or a change of Event when the event is unknown or its delegate type unsupported.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsAttached {
+			get { return _registeredHandler != null; }
 		}
 
 		public virtual void OnEvent(object sender, EventArgs e) {
@@ -60,8 +78,8 @@
 			if (delegateType.Equals(typeof(EventHandler))) {
 				return new EventHandler(OnEvent);
 			}
-			// Null means the delegate type is unsupported, and Attach and Detach then register or
-			// remove nothing.
+			// Null means the delegate type is unsupported, and the agent then stays without a
+			// handler on that event.
 			return null;
 		}
 
@@ -71,10 +89,19 @@
 			_eventSource = eventSource;
 			_eventDescriptor = eventDescriptor;
 			Commands.InitializeCommands();
+			Register();
+		}
+
+		private void Register() {
+			if (_eventDescriptor == null || _eventSource == null)
+				return;
+
 			try {
 				System.Delegate d = GetEventDelegate(_eventDescriptor.EventType);
-				if (d != null)
+				if (d != null) {
 					_eventDescriptor.AddEventHandler(_eventSource, d);
+					_registeredHandler = d;
+				}
 			} catch (Exception ex) {
 				// Exceptions from the lookup or registration are caught and dropped, so a failed
 				// registration leaves the agent without a handler instead of throwing.
@@ -83,19 +110,33 @@
 		}
 
 		public void Detach() {
-			if (_eventDescriptor != null && _eventSource != null) {
+			Unregister();
+			// Cleared even when nothing was registered, so that a later change of Event cannot
+			// bring the agent back to a source it has left.
+			_eventSource = null;
+		}
+
+		private void Unregister() {
+			if (_registeredHandler != null) {
 				try {
-					// A freshly made delegate can remove the earlier one because delegates compare
-					// equal when their target and method match.
-					System.Delegate d = GetEventDelegate(_eventDescriptor.EventType);
-					if (d != null)
-						_eventDescriptor.RemoveEventHandler(_eventSource, d);
+					_eventDescriptor.RemoveEventHandler(_eventSource, _registeredHandler);
 				} catch (Exception ex) {
 					ex.Message.ToString();
 				}
-				_eventSource = null;
-				_eventDescriptor = null;
+				_registeredHandler = null;
 			}
+			_eventDescriptor = null;
+		}
+
+		// Moves the registration to the event now named by Event. The source is kept when the name
+		// matches no event, so that a later correction of the name can still register.
+		private void FollowEventName() {
+			Unregister();
+			if (_event == null || _event.Length == 0)
+				return;
+
+			_eventDescriptor = TypeDescriptor.GetEvents(_eventSource)[_event];
+			Register();
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -118,7 +159,8 @@
 		#region IDisposable Member
 
 		public void Dispose() {
-			// Disposes the commands only; it does not detach from the event source.
+			// The handler goes first, so that no later event runs commands already disposed.
+			Detach();
 			foreach (ICommand command in _commands) {
 				command.Dispose();
 			}
